The table cell margin check only understands left and right margins stored under those names. WordprocessingML also lets a document store the same margins as the leading and trailing edge, and a student whose correct document does so loses the points. Please make the left and right checks accept that form too, both for table-wide defaults and for single cells, with the edges swapped in right-to-left tables. A table-wide leading or trailing default should then decide the score as a left or right default does today. Explicit left and right values keep priority, and top and bottom stay unchanged.

The check compares one expected margin with what the table stores for one side. For the horizontal sides it reads exactly two members of the table defaults, TableCellLeftMargin and TableCellRightMargin, and exactly two members of a cell's own margins, LeftMargin and RightMargin. WordprocessingML has a second way to say the same thing: a start and an end element, which the library models as StartMargin and EndMargin. Nothing in the lines that pick the width looks at those, so a margin that is set correctly but stored by edge is treated as if it were not there.

The two places fail differently. In the table defaults the null-conditional chain quietly gives null, which means no default for that side, and by the description at the top of the file the check then moves on to the individual cells. In the cell branch there is no null-conditional operator, so a cell margin without LeftMargin raises a NullReferenceException at LeftMargin.Width. The header comment says every failure reports the error and returns zero, so that exception probably ends as a zero score as well.

Take an expected value of 0.5 that has been scaled to "284", the left side, and a left-to-right table whose defaults hold only a start element of width 284. Today TableCellLeftMargin is null, strWidth stays null, and the defaults say nothing about the left side. With the new lookup the left member is still null, the fallback reads StartMargin, and strWidth becomes "284", which equals the target. The same value on a single cell throws today and gives "284" afterwards.

Direction is the part that is easy to get wrong. Start means the leading edge, which is the left edge only in a left-to-right table. When the table carries BiDiVisual its columns run from right to left, and start is then the right edge. If the expected side is right and such a table stores start as 284 and end as 100, a fixed mapping of right to end would compare "100" and fail a correct document. With the direction taken into account the right side reads start and yields "284". So I need the direction before either lookup, and the natural spot is right after tableProperties is fetched, because both the defaults and the cells sit below it.

BiDiVisual is an on/off element, so its mere presence is not enough. Without a value it means on, but it can also be switched off explicitly. I read the raw text through InnerText and treat "0", "false" and "off" as off, because the library types this value as a narrow enumeration and asking for the parsed value could throw on a spelling it does not know. A table without properties simply counts as left-to-right. A direction inherited from a table style is not considered; I only look at the table's own properties.

I put the edge lookup in one small helper that takes any OpenXmlElement, since the default margins and the cell margins are different classes that can both contain the same StartMargin and EndMargin children. The alternative is to write the start/end choice out in all four branches, but then the swap for mirrored tables would be repeated four times, and one wrong copy would be hard to spot. The helper's condition is just whether the asked side is left and whether the table is mirrored: when those two differ it is the leading edge, otherwise the trailing one.

The explicit members must keep priority. I place the new lookup after the existing expression with the null-coalescing operator, so a table or cell that has a left or right width gets the same string as before, and the edge form is only consulted when that width is absent. Another option is to prefer the edge form whenever it exists, but that could alter scores for documents that already carry both, and nothing in this need calls for it. The top and bottom branches have no edge counterpart and stay as they stand.

One consequence is intended and worth saying aloud. A table whose defaults carry only start or end used to be judged by its cells; now the default settles it, as it does for left and right. A table with a start default of 100 and cells that each carry a matching left margin of 284 therefore moves from a pass to a fail. That is consistent with the existing order, which checks the table-wide defaults first, and treating the two spellings differently would be harder to explain.

For a cell that has neither form, strWidth is now null instead of an exception being thrown. A null cannot equal the scaled integer string, so I expect the mismatch path to report the error and return zero, the same outcome by a calmer route. The signature does not change, so the scoring forms that create a ClassWordXML and add up its results need no attention.

A test should pin down the left and right sides for start and end in the defaults and on a cell, each with a matching and a differing width. It should repeat the pair in a table with BiDiVisual, and once more with BiDiVisual set to off, where the plain mapping must return. Two further cases matter: a left of 284 beside a start of 100 must still pass for an expected "284", and a cell margin holding only a top value must still score zero when the left side is asked for.

@@ -4,7 +4,8 @@
  * run. The expected value is scaled into an integer string and checked first against the
  * table-wide default margins. If no default value is found for that side, each cell in a row and
  * column range is checked instead. Every failure calls WriteError with the shared error strings
- * and returns zero; success returns fltScor.
+ * and returns zero; success returns fltScor. A left or right margin that is stored only as a
+ * leading or trailing edge (start/end) is read as the physical side it falls on.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,41 @@
 {
     partial class ClassWordXML
     {
+        /// <summary>
+        /// Returns true when the table itself is laid out from right to left, which puts its
+        /// leading edge on the right.
+        /// </summary>
+        private static bool IsMirroredTable(TableProperties tableProperties)
+        {
+            BiDiVisual bidi = tableProperties?.Elements<BiDiVisual>().FirstOrDefault();
+
+            if (bidi == null)
+            {
+                return false;
+            }
+
+            // The raw text is read so that every spelling of "off" is understood; an element
+            // without a value means on.
+            string strVal = bidi.Val?.InnerText;
+
+            return strVal != "0" && strVal != "false" && strVal != "off";
+        }
+
+        /// <summary>
+        /// Returns the width of the start or end margin that falls on the left or right side, or
+        /// null when the margins hold no such element.
+        /// </summary>
+        private static string GetEdgeMarginWidth(OpenXmlElement margins, bool bool_left, bool bool_mirror)
+        {
+            // The leading edge is on the left in a normal table and on the right in a mirrored one.
+            if (bool_left != bool_mirror)
+            {
+                return margins.Elements<StartMargin>().FirstOrDefault()?.Width?.Value;
+            }
+
+            return margins.Elements<EndMargin>().FirstOrDefault()?.Width?.Value;
+        }
+
         /// <summary>
         /// Returns fltScor only when every margin it compares equals the scaled target, and zero
         /// otherwise.
@@ -102,6 +138,9 @@
                 {
                     TableProperties tableProperties = _Table.Elements<TableProperties>().FirstOrDefault();
 
+                    // Decides which physical side a start or end margin belongs to.
+                    bool bool_mirror = IsMirroredTable(tableProperties);
+
                     if (tableProperties != null)
                     {
                         // When the table has default cell margins and one exists for the chosen
@@ -117,11 +156,14 @@
 
                             if (strSide == StringResources.Texts.e8Z2cyNK3(44690))
                             {
-                                strWidth = cellMarDefault.TableCellLeftMargin?.Width?.Value.ToString();
+                                // An explicit left or right value wins over a start or end one.
+                                strWidth = cellMarDefault.TableCellLeftMargin?.Width?.Value.ToString()
+                                    ?? GetEdgeMarginWidth(cellMarDefault, true, bool_mirror);
                             }
                             else if (strSide == StringResources.Texts.e8Z2cyNK3(44700))
                             {
-                                strWidth = cellMarDefault.TableCellRightMargin?.Width?.Value.ToString();
+                                strWidth = cellMarDefault.TableCellRightMargin?.Width?.Value.ToString()
+                                    ?? GetEdgeMarginWidth(cellMarDefault, false, bool_mirror);
                             }
                             else if (strSide == StringResources.Texts.e8Z2cyNK3(44710))
                             {
@@ -213,11 +255,15 @@
 
                                 if (strSide == StringResources.Texts.e8Z2cyNK3(44690))
                                 {
-                                    strWidth = _TableCellMargin.LeftMargin.Width.Value;
+                                    // With neither form present the width is null, which never
+                                    // equals the expected value.
+                                    strWidth = _TableCellMargin.LeftMargin?.Width?.Value
+                                        ?? GetEdgeMarginWidth(_TableCellMargin, true, bool_mirror);
                                 }
                                 else if (strSide == StringResources.Texts.e8Z2cyNK3(44700))
                                 {
-                                    strWidth = _TableCellMargin.RightMargin.Width.Value;
+                                    strWidth = _TableCellMargin.RightMargin?.Width?.Value
+                                        ?? GetEdgeMarginWidth(_TableCellMargin, false, bool_mirror);
                                 }
                                 else if (strSide == StringResources.Texts.e8Z2cyNK3(44710))
                                 {
